When a registry record has several Description fields, only the last is kept, so a record listing Spanish and then Castilian is shown as Castilian. A description folded over two lines also loses everything after the first. That makes the text poor for naming a language on screen.

Let callers of the registry parser choose what the description holds: the first one, or all of them in file order with a line break between. Both choices should include folded text. An unrecognised choice should throw. Calls that make no choice must keep today's result.

The description is the one field in the record that a person is likely to read, and it is the one the parser treats most carelessly. Each Description line assigns `entity.description` directly, so a second line simply overwrites the first. The comment above the assignment admits as much: a record with several such lines keeps the last one.

There is a second loss nearby. Any line that begins with a space is skipped with a bare `continue`, under the comment about additional lines. In this registry format a leading space means the previous field carries on, so a long description that is folded keeps only the part that fits on its first line.

Two inputs make this concrete. A record with `Description: Spanish` followed by `Description: Castilian` ends up with the description `Castilian`. A record with `Description: Interlingua (International Auxiliary Language` followed by an indented `Association)` ends up with an unclosed bracket, because the indented line never reaches the field handling at all.

Neither result can be repaired by the caller, since the lost text does not survive in the stored record. The cure therefore has to sit in the parser. It also has to be a choice, because no single answer suits everyone: a language menu wants one short name, presumably the first listed, while a search box wants every name a speaker might type.

I do not want to change what existing calls get. The description may already be displayed, compared or saved somewhere, and I would have to check that before altering it. So `Parse` with its present parameters stays exactly as declared and hands over to a second form that also takes an `IanaDescriptionMode`. An extra optional parameter on the old method would be shorter, but it would change the signature, which matters to anything that binds the method to a delegate. The mode is a required parameter of the new form, placed before `progress`, so a two-argument call or one passing a progress object third still resolves to the old form.

The modes are `LastLine`, `First` and `All`. I name the first one `LastLine` rather than `Last` on purpose, because it reproduces both present habits: the last field wins, and its continuation is dropped. Calling it `Last` would suggest that it returns the complete text, and someone would sooner or later take the truncation for a mistake in that mode.

For `All` I need a separator, and a semicolon or comma is tempting because it reads well. Either could also occur inside a description, though, and then a caller could not split the result reliably. Each description is built from lines the reader has already separated, so a line break should not turn up inside one. Joining with `\n` lets a caller split safely or replace it with whatever punctuation the screen needs. The alternative of turning the description into a list would mean changing the record type, which reaches well beyond this parser.

Inside the loop I collect the descriptions of the current record in a list and settle the final text when the record closes. That is simpler than giving each mode its own rule at the Description branch, since `First` cannot be finished until its continuation lines have gone by, and those come later than the field itself. One list serves all three modes, and only the last step and the handling of continuation lines differ.

Continuation lines need to know which field they belong to. A folded Comments field must not leak into the description above it, so I keep an `inDescription` flag. It becomes true on a Description line, and it goes back to false as soon as any line without a leading space gets past the continuation check. In `LastLine` mode it never becomes true, which is what keeps the old truncation intact there. The indented text is trimmed and joined with one space, and an indented line holding only whitespace adds nothing.

The `%%` separator needs the same care. It is handled before the continuation check, so the flag has to be cleared in that branch as well. Otherwise an indented line directly after a separator would look for a description in a list that has just been emptied, and fail on the index. With the reset it is skipped, as it is now.

Records are stored in two places: at each later separator and once after the loop for the record still open. Both have to settle the description, so I put that step and the `results.Add` into one helper, `AddRecord`, which also empties the list for the next record. If only the separator path did this, the final record of every file would lose its description, an easy slip to miss with a large input. A record with no Description field leaves the field untouched, so it keeps whatever a new `IanaSubtag` starts with.

With the new lines, the Spanish and Castilian record gives `Castilian` under `LastLine`, `Spanish` under `First`, and `Spanish`, a line break and `Castilian` under `All`. The Interlingua record gives the same cut text as before under `LastLine`, and `Interlingua (International Auxiliary Language Association)` under the other two.

A mode value outside the three named ones throws an `ArgumentException`. Falling back quietly to one of the modes would hide a bad cast. The throw happens when the first record holding a description is stored, not on entry, which seems acceptable for what can only be a programming error.

Tests should pin the three results for both sample records, and run the old call beside `LastLine` to show that they agree. Beyond that I would cover a folded Comments field after a Description under `All`, an indented line straight after `%%`, and a last record with no closing separator. One more case worth having is two records in a row where only the first has a description, since that shows nothing carries over from one to the next.

@@ -3,6 +3,8 @@
  * the first "%%" are the file header and are ignored. Each later "%%" closes the current record
  * and starts a new one, and the record still open at the end is added too. Each field line is
  * split on ": " into a name and a value; known names fill the record, and an unknown name throws.
+ * A record can have several Description fields, and a long one can be folded over indented lines;
+ * IanaDescriptionMode selects what the record keeps of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,38 @@
 
 namespace Project.Game.L10n.IANA
 {
+	/// <summary>
+	/// What a record keeps of its Description fields.
+	/// </summary>
+	public enum IanaDescriptionMode
+	{
+		/// <summary>
+		/// The last Description field, without its continuation lines.
+		/// </summary>
+		LastLine,
+
+		/// <summary>
+		/// The first Description field, with its continuation lines.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Every Description field with its continuation lines, in file order, separated by '\n'.
+		/// </summary>
+		All
+	}
+
 	public class IanaRegistry
 	{
+		/// <summary>
+		/// Parses with <see cref="IanaDescriptionMode.LastLine"/>.
+		/// </summary>
 		public static void Parse(string data, [NotNull] ICollection<IanaSubtag> results, System.IProgress<double> progress = null)
+		{
+			Parse(data, results, IanaDescriptionMode.LastLine, progress);
+		}
+
+		public static void Parse(string data, [NotNull] ICollection<IanaSubtag> results, IanaDescriptionMode descriptionMode, System.IProgress<double> progress = null)
 		{
 			using(var reader = new StringReader(data))
 			{
@@ -24,6 +55,11 @@
 
 				DynamicArray<TextPiece> parts = new DynamicArray<TextPiece>();
 				int headers = 0;
+
+				// Description fields of the current record.
+				List<string> descriptions = new List<string>();
+				// Whether a continuation line belongs to the last of them.
+				bool inDescription = false;
 
 				for(string line = reader.ReadLine(); line != null; line = reader.ReadLine())
 				{
@@ -37,8 +73,9 @@
 
 						// The struct is added by value, so starting a fresh one keeps later fields
 						// out of the stored record.
-						results.Add(entity);
+						AddRecord(results, entity, descriptions, descriptionMode);
 						entity = new IanaSubtag();
+						inDescription = false;
 
 						continue;
 					}
@@ -49,8 +86,15 @@
 						continue;
 					}
 
-					// skip additional lines
-					if(line.StartsWith(" ")) continue;
+					// An indented line continues the field above it. Only descriptions take the text,
+					// for other fields it is skipped.
+					if(line.StartsWith(" "))
+					{
+						if(inDescription) AppendContinuation(descriptions, line);
+						continue;
+					}
+
+					inDescription = false;
 
 					parts.Clear();
 
@@ -76,8 +120,9 @@
 					}
 					else if(name.Equals("Description", StringComparison.OrdinalIgnoreCase))
 					{
-						// A record with several Description lines keeps the last one.
-						entity.description = value.ToString();
+						// Collected here, resolved by the mode when the record is closed.
+						descriptions.Add(value.ToString());
+						inDescription = descriptionMode != IanaDescriptionMode.LastLine;
 					}
 					else if(name.Equals("Tag", StringComparison.OrdinalIgnoreCase) || name.Equals("SubTag", StringComparison.OrdinalIgnoreCase))
 					{
@@ -101,7 +146,7 @@
 				}
 
 				// Text with no "%%" line yields no records.
-				if(headers > 0) results.Add(entity);
+				if(headers > 0) AddRecord(results, entity, descriptions, descriptionMode);
 			}
 		}
 
@@ -147,6 +192,51 @@
 			}
 
 			throw new ArgumentException("Unable to resolve type of property: " + type);
+		}
+
+		/// <summary>
+		/// Stores a finished record and empties the descriptions for the next one.
+		/// </summary>
+		static void AddRecord(ICollection<IanaSubtag> results, IanaSubtag entity, List<string> descriptions, IanaDescriptionMode mode)
+		{
+			if(descriptions.Count > 0)
+			{
+				entity.description = ResolveDescription(descriptions, mode);
+				descriptions.Clear();
+			}
+
+			results.Add(entity);
+		}
+
+		/// <summary>
+		/// Expects at least one description and throws for an unknown mode.
+		/// </summary>
+		static string ResolveDescription(List<string> descriptions, IanaDescriptionMode mode)
+		{
+			switch(mode)
+			{
+				case IanaDescriptionMode.LastLine:
+					return descriptions[descriptions.Count - 1];
+
+				case IanaDescriptionMode.First:
+					return descriptions[0];
+
+				case IanaDescriptionMode.All:
+					return string.Join("\n", descriptions.ToArray());
+			}
+
+			throw new ArgumentException("Unknown description mode: " + mode);
+		}
+
+		/// <summary>
+		/// Joins a continuation line to the last description with a single space.
+		/// </summary>
+		static void AppendContinuation(List<string> descriptions, string line)
+		{
+			string text = line.Trim();
+			if(text.Length == 0) return;
+
+			descriptions[descriptions.Count - 1] += " " + text;
 		}
 	}
 }
